The upload route hands the Download Center handler the request body byte for byte. Browsers and most HTTP client libraries send file uploads as multipart/form-data. For those requests the stored "file" is therefore the whole multipart envelope: boundary lines, part headers and the real content, all mixed together. Such packages end up corrupt.

The upload route should pass on only the content of the uploaded file when the request is multipart. It should refuse multipart requests that carry no file or several files. Uploads sent as a plain body must behave exactly as they do today.

Today `UploadToDC` awaits `GetRequestPayloadData()` and passes the result straight to `downloadCenterMessagesHandler.UploadToDC`, along with `repositoryId`, `browsePath` and `waitForCopy`. `GetRequestPayloadData` copies `Request.Body` into a `MemoryStream` and returns `ms.ToArray()`. Nothing in between looks at `Request.ContentType`. The handler therefore gets whatever bytes arrived on the wire.

That is correct when a client posts the file as the body, for example with application/octet-stream. It is wrong for multipart/form-data, which is what a browser form, a `FormData` object or most client libraries produce for an upload. In that case the body is an envelope. It holds a boundary line, a Content-Disposition header naming the field and file, an optional Content-Type for the part, a blank line, the content, and then the closing boundary.

The handler has no way to tell the two cases apart. It only receives a byte array, never the headers. So the unwrapping has to happen in this controller, the one place that still knows the request's content type.

Take a concrete case. A client posts multipart/form-data with boundary "b" and one file part whose content is the five bytes "hello". Today the handler receives every byte of the body. That starts with "--b", then the CRLF, then the part headers, then "hello", then the closing "--b--". The repository stores that whole thing as the file. After the fix the handler receives exactly the five bytes "hello".

The same five bytes posted as application/octet-stream give "hello" both before and after the fix. The raw path is untouched.

To detect multipart I compare `Request.ContentType` against "multipart/form-data" with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, after a `TrimStart`. That handles parameters such as the boundary and casing differences like "Multipart/Form-Data; boundary=x". A missing or blank content type counts as not multipart, so it keeps today's raw behaviour.

I deliberately do not use `Request.HasFormContentType`, even though it is the obvious ASP.NET Core property. It is also true for application/x-www-form-urlencoded. A client that sends raw file bytes with that content type would then have its body parsed as form fields and lose its data. Only multipart/form-data carries file parts, so only multipart/form-data should be unwrapped. Other multipart types, such as multipart/mixed, keep going through the raw path as before.

For the multipart branch I read the form with `Request.ReadFormAsync()` and work with `form.Files`. The framework already parses boundaries, part headers and transfer details correctly. Hand-parsing the envelope from the byte array would be fragile and would duplicate that logic. The chosen file is copied into a `MemoryStream` through `IFormFile.CopyToAsync` and returned with `ToArray()`. The handler keeps receiving a complete byte array, exactly as it does now. Its signature and its callers stay as they are. `IFormFile`, `IFormCollection` and `IFormFileCollection` live in `Microsoft.AspNetCore.Http`, so that namespace needs a using directive. It belongs to the same ASP.NET Core framework the controller already depends on.

The route accepts one payload for one `browsePath`, so a multipart request needs exactly one file part. If I took the first file and ignored the rest, other files would be dropped silently. If I concatenated them, I would produce the kind of corrupt file this fix is meant to stop. So a multipart request with no file part gets `BadRequest` with a message saying so. One with more than one file part gets `BadRequest` saying exactly one is required. In both cases the handler is never called. Apart from the framework failure when `ReadFormAsync` throws on a malformed multipart body, this is the only new response a caller can observe, and it only affects requests that are already broken today.

A multipart request with one empty file part yields an empty array, which matches what an empty raw body yields now. Plain non-file form fields next to the single file part are ignored, because the handler has nowhere to receive them.

The file's header comment says that no action catches exceptions. I keep it that way. A multipart request with a missing boundary, or a malformed body, makes `ReadFormAsync` throw, and that surfaces through the framework like every other failure in this controller.

In the multipart branch `GetRequestPayloadData` is never called. The body is read only once, either by the form reader or by the raw copy, so the stream is never consumed twice.

Several comments become stale and need updating. The header comment says that only the upload route reads the raw request body and buffers it through `GetRequestPayloadData`. It now has to describe both paths and mention the new 400 responses. The summary on `UploadToDC` should say how the payload is chosen. The summary on `GetRequestPayloadData` should say it now serves only non-multipart bodies. I also keep the media-type string in one private constant next to the handler field, so the check and its explanation share one definition.

Memory use remains proportional to the upload in both paths, because the handler needs a full array. For multipart the framework may spool the part to disk before the copy. That does not change what the handler sees.

Tests should cover several cases:
- An octet-stream body of "hello" reaches the handler as exactly those five bytes.
- A multipart body with one file part "hello" reaches it as exactly those five bytes, with no boundary text.
- The same multipart request with an upper-case media type gives the same result.
- A multipart request with zero file parts, and one with two, each returns 400 and never reaches the handler.
- A urlencoded request still passes its raw bytes through unchanged.

@@ -4,8 +4,10 @@
  * entity properties, readme content, search-server sync, download auditing and status. Most
  * actions pass their route, query or body values through unchanged and wrap the handler's result
  * in HTTP 200. No action here catches exceptions, so failures inside the handler surface through
- * the framework. Only the upload route reads the raw request body, buffering it completely through
- * GetRequestPayloadData.
+ * the framework. Only the upload route reads the request body. A multipart/form-data upload is
+ * unwrapped so the handler receives only the bytes of its single file part, and such a request
+ * with no file part or several is answered with HTTP 400. Any other content type is buffered
+ * completely as the raw file through GetRequestPayloadData.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using GALLANIX.WebServer.Common;
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Handlers.DM2;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace GALLANIX.WebServer.Controllers
@@ -26,6 +29,12 @@
         /// </summary>
         private DownloadCenterMessagesHandler downloadCenterMessagesHandler { get; }
 
+        /// <summary>
+        /// The only request media type whose body is unwrapped by the upload route; every other
+        /// content type is passed to the handler as the raw file.
+        /// </summary>
+        private const string MultipartFormDataMediaType = "multipart/form-data";
+
         public DownloadCenterMessages(IServiceProvider provider) : base(provider)
         {
             downloadCenterMessagesHandler = new DownloadCenterMessagesHandler();
@@ -39,15 +48,52 @@
 
         
         /// <summary>
-        /// repositoryId arrives from the route as a string and is not parsed here. The whole body
-        /// is awaited into memory before the handler runs, so the handler gets a complete byte
-        /// array rather than a stream.
+        /// repositoryId arrives from the route as a string and is not parsed here. The file is
+        /// awaited into memory before the handler runs, so the handler gets a complete byte
+        /// array rather than a stream. For a multipart/form-data request that array is the content
+        /// of the single file part, not the multipart envelope; a multipart request with no file
+        /// part or more than one is rejected with HTTP 400 and never reaches the handler. For any
+        /// other content type the array is the raw request body.
         /// </summary>
         [HttpPost("uploadFileToDC/{repositoryId}")]
         public async Task<IActionResult> UploadToDC(string repositoryId,
             [FromQuery] string browsePath,[FromQuery] bool waitForCopy)
         {
-            return Ok(downloadCenterMessagesHandler.UploadToDC(await GetRequestPayloadData(), repositoryId, browsePath, waitForCopy));
+            byte[] payload;
+            if (IsMultipartFormDataRequest())
+            {
+                IFormFileCollection files = await GetUploadedFiles();
+                if (files.Count == 0)
+                {
+                    return BadRequest("The multipart upload contains no file part.");
+                }
+                if (files.Count > 1)
+                {
+                    return BadRequest("The multipart upload must contain exactly one file part.");
+                }
+                payload = await GetFormFileData(files[0]);
+            }
+            else
+            {
+                payload = await GetRequestPayloadData();
+            }
+            return Ok(downloadCenterMessagesHandler.UploadToDC(payload, repositoryId, browsePath, waitForCopy));
+        }
+
+        /// <summary>
+        /// True only when the request declares multipart/form-data, compared without regard to
+        /// case and ignoring parameters such as the boundary. A missing content type, other
+        /// multipart types and application/x-www-form-urlencoded all return false, so those
+        /// bodies keep being treated as the raw file.
+        /// </summary>
+        private bool IsMultipartFormDataRequest()
+        {
+            string contentType = Request.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+            return contentType.TrimStart().StartsWith(MultipartFormDataMediaType, StringComparison.OrdinalIgnoreCase);
         }
         [HttpGet("browseServerForPackageCreation")]
         public IActionResult DownloadCenterBrowse([FromQuery] int serverType, [FromQuery]string browsePath, [FromQuery]int serverId)
@@ -163,7 +209,8 @@
         /// <summary>
         /// Copies the request body into a MemoryStream and returns its bytes; ToArray makes a copy,
         /// so the array stays valid after the stream is disposed. Memory use grows with the size of
-        /// the upload.
+        /// the upload. Used only for bodies that are not multipart/form-data, which are taken to be
+        /// the file itself.
         /// </summary>
         private async Task<byte[]> GetRequestPayloadData()
         {
@@ -173,5 +220,28 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Parses the multipart body and returns its file parts. Plain form fields are ignored.
+        /// A malformed multipart body makes the framework throw, which is not caught here.
+        /// </summary>
+        private async Task<IFormFileCollection> GetUploadedFiles()
+        {
+            IFormCollection form = await Request.ReadFormAsync();
+            return form.Files;
+        }
+
+        /// <summary>
+        /// Copies the content of one multipart file part into a byte array, without its part
+        /// headers or the surrounding boundaries. An empty part yields an empty array.
+        /// </summary>
+        private static async Task<byte[]> GetFormFileData(IFormFile file)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                await file.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
